Level search finds a name only when the typed text appears in it as one unbroken piece, so "roof 2" misses "Level 2 Roof". Let users type several words in any order and find the levels whose names contain all of them, so long names are quicker to reach.

MatchFilter lowercases the level name and asks whether it contains StringRequest as a whole. That works for a single word or for text copied in the same order as the name, but the spaces and the word order become part of what has to match. For a level named "Level 2 Roof", the request "level 2" returns true, while "roof 2" returns false because that exact sequence never occurs. A double space between two words, or a trailing space after "roof", fails in the same way if the request arrives untrimmed.

I want to split the request at whitespace, drop the empty pieces and require the lowercased name to contain every word. Under that rule "roof 2" returns true for "Level 2 Roof", and "roof 3" still returns false because "3" is missing. Requiring all the words rather than any one of them matters: with any-word matching, adding "level" to a request would widen the list instead of narrowing it. I keep plain containment per word rather than whole-word comparison, so a partial "lev" goes on matching while someone is still typing.

Nothing found today gets lost, since a name that contains the full request also contains each of its words. The result can be wider, though: "level 2" now also accepts "Level B 2". A request made only of spaces has no words left, so it accepts every named level, where today it needs those spaces in the name. That seems the sensible reading of a blank search. Names that are null or empty are still rejected before the words are looked at. Case handling stays where it is: only the name is lowercased, and I don't touch the request, which probably arrives in lower case already.

The split happens on each call, which is a small cost for short requests and probably modest level lists, and it avoids keeping a word list in step with the text. The summary above the method describes the matching rule, so it has to change too. A test should pin down reversed order, a missing word, repeated spaces, a spaces-only request and a partial word.

@@ -34,8 +34,10 @@
         {
             /// <summary>
             /// An empty request matches everything; otherwise a null level or one without a name is
-            /// rejected. Only the name is lowercased, so a request of "level" matches a level named
-            /// "Level 2".
+            /// rejected. The request is split at whitespace and the name has to contain every word,
+            /// in any order, so "roof 2" matches a level named "Level 2 Roof" and "roof 3" does not.
+            /// A request of only whitespace has no words and matches every named level. Only the
+            /// name is lowercased, not the request.
             /// </summary>
             public override bool MatchFilter(LevelDef level)
             {
@@ -49,7 +51,17 @@
                 if (string.IsNullOrEmpty(t))
                     return false;
 
-                return t.ToLower().Contains(StringRequest);
+                t = t.ToLower();
+
+                // A null separator array makes Split use any whitespace character.
+                var words = StringRequest.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var word in words)
+                {
+                    if (!t.Contains(word))
+                        return false;
+                }
+
+                return true;
             }
 
             public LevelSearchRequest(SimpleFilterViewImpl5 view, int orderId = 0) : base(view, orderId, true) { }
